When a sale is written again with fewer items or payments than before, the detail tables keep the surplus rows from the longer version, along with the complements and inputs of the items that went away. Anything that sums sale_items or sale_payments for that sale then disagrees with the sale itself, and rerunning the normalization does not repair it. After a sale's details are saved, or existing sales are normalized, the four detail tables should hold exactly what the current sale contains. Sales that have not shrunk should end up with the same rows as today.

SaveSaleDetailsAsync turns a SaleSnapshot into rows in four tables: sale_items, sale_item_complements, sale_item_inputs and sale_payments. Items and payments are keyed by the sale and by position plus one, so the first item is number 1, the second number 2, and so on. Writing the same sale twice lands on the same keys, which is what makes the routine repeatable.

The weakness is that the routine only ever touches positions that exist in the snapshot it is given. The item loop runs while index is below sale.Items.Count, and the payments are numbered from 1 in list order. A row stored under a higher number by an earlier, longer version of the sale is never visited, so it is neither overwritten nor removed. The comment above the payments says outright that there is no delete step before them.

Complements and inputs look safer, because each item clears its own rows before refilling them. That delete is bound to $sale and $number, though, and $number is the index of an item currently in the list. The complements of a third item survive when the sale now has two items, because the loop never reaches number 3.

A concrete case: a sale is first stored with A at 10.00, B at 5.00 and C at 7.00, paid with 12.00 and 10.00. It is then saved again as A and C with a single payment of 17.00. Under the present lines, item 1 is A, item 2 becomes C, and item 3 is still the old C. The items add up to 24.00 instead of 17.00. Payment 1 becomes 17.00 while payment 2 keeps its 10.00, so the payments add up to 27.00. Any complements that hung on item 3 are also still there.

With the new lines, the same save first drops every complement and input of the sale, then items numbered above 2 and payments numbered above 1. The writes that follow leave A and C as items 1 and 2 and one payment of 17.00. Both sums come to 17.00, and the complements and inputs are those of A and C only.

A sale that has not shrunk ends where it does today. With three items and two payments before and after, the bounds are 3 and 2, so no item or payment row qualifies for removal and each one is updated in place. Its complements and inputs are deleted and inserted again, which already happens now, only item by item instead of once for the whole sale. A sale stored for the first time has nothing to remove, and the deletes simply match no rows.

The blunt alternative is to delete everything for the sale and insert it all afresh. I prefer to remove only item and payment rows past the end of the lists. The existing keys stay alive, and the update on conflict keeps doing its job. If some other table refers to a sale item by sale and number, a wholesale delete would disturb references to items that are still in the sale, while the bounded delete affects only positions that no longer exist.

Complements and inputs are different, because the present code already treats them as clear-and-refill. Clearing them by sale instead of by item covers the vanished items with no extra condition, and it makes the per-item delete redundant, so that one goes. Keeping both would leave two places claiming the same responsibility. The order matters as well: complements and inputs go before the items they belong to, so a foreign key from them to sale_items, if there is one, is not violated along the way.

The item block currently runs one command object through several different statements, clearing and rebinding its parameters each time. Once the delete leaves that block, I would rather let the item command write the item and nothing else, and give complements and inputs a small method each. Each of those sets its SQL once and rebinds only the values per row. They take the whole SaleSnapshot, not a separate id, so the $sale value is bound from sale.Id just as it is now.

Atomicity comes for free as long as the removal uses the transaction passed in. In the normalization loop every sale has its own transaction, so if a write fails after the leftovers are deleted, the deletion rolls back with it and the sale keeps its earlier rows. When a sale is saved in normal operation, the caller supplies the transaction, and the removal becomes part of that unit too. The signature of SaveSaleDetailsAsync stays the same, so callers need no change.

Empty lists deserve a thought. With no items, the item bound is 0 and every item row of the sale goes, and the same holds for payments. That is the literal meaning of matching the sale, and I think it is right, because these rows are derived from the snapshot. It does mean that a sale wrongly handed over with an empty list would lose its detail rows, where today the old ones would linger. I do not want a special case for it, since lingering rows are exactly the fault being fixed.

There are two assumptions I would check before merging. The first is that nothing else writes its own rows into these four tables, since such rows would now be removed. The second is whether any table, perhaps one for exchanges, has an enforced reference to sale_items. If so, dropping an item that has already been exchanged would fail and roll the save back. That is probably better than a silent mismatch, but it would be a visible difference from today.

Several comments have to move with the behaviour. The summary of the normalization justifies reruns by saying every write is an upsert or a delete followed by an insert, which no longer describes the outcome well. The payment comment that denies any delete step becomes false. The summary of SaveSaleDetailsAsync should state that positions past the end are dropped, since that is now part of what a caller gets.

A test should save a sale with three items, complements and inputs on the third, and two payments, then save the same id with two items and one payment, and compare all four tables with the second version. A second test should save an unchanged sale twice and expect identical contents. A third should keep another sale in the database and confirm its rows are untouched, since every delete must be limited by sale_id. It is also worth running the normalization over a database that already holds surplus rows and checking that they are gone.

@@ -76,8 +76,9 @@
 
     /// <summary>
     /// Rebuilds sale_items, sale_item_complements, sale_item_inputs and sale_payments from each
-    /// JSON payload in sales. It can be rerun, because every write below is an upsert or a delete
-    /// followed by an insert.
+    /// JSON payload in sales. It can be rerun, because each sale ends up with exactly the detail
+    /// rows its payload describes. Rows left over from a longer earlier version of the sale are
+    /// removed on the way.
     /// </summary>
     static async Task NormalizeExistingSalesAsync(SqliteConnection connection)
     {
@@ -104,7 +105,8 @@
         {
             // One transaction per sale: if a sale's writes throw, the undisposed-uncommitted
             // transaction rolls back that sale only. Sales committed earlier in the loop stay
-            // written, and the exception stops the loop.
+            // written, and the exception stops the loop. Leftover rows are removed in the same
+            // transaction, so a sale that fails keeps the detail rows it had before.
             await using SqliteTransaction transaction = connection.BeginTransaction();
             await SaveSaleDetailsAsync(connection, transaction, sale);
             await transaction.CommitAsync();
@@ -114,11 +116,15 @@
     /// <summary>
     /// Writes the detail rows of one sale inside the caller's transaction. Items and payments are
     /// keyed by (sale_id, position + 1), so a sale with items A, B, C gets item_number 1, 2 and 3,
-    /// and reordering Items changes which row each one lands in.
+    /// and reordering Items changes which row each one lands in. Rows stored earlier for positions
+    /// the sale no longer has are removed, so the tables match the snapshot exactly.
     /// </summary>
     static async Task SaveSaleDetailsAsync(SqliteConnection connection, SqliteTransaction transaction,
         SaleSnapshot sale)
     {
+        // Runs before any write, because the loops below only visit positions that still exist.
+        await RemoveStaleSaleDetailsAsync(connection, transaction, sale);
+
         for (int index = 0; index < sale.Items.Count; index++)
         {
             SaleSnapshotItem item = sale.Items[index];
@@ -141,54 +147,14 @@
                 cmd.Parameters.AddWithValue("$total", item.Total);
                 cmd.Parameters.AddWithValue("$fiscal", fiscal.ToJson());
                 await cmd.ExecuteNonQueryAsync();
-
-                // Atualiza historicos de complementos e insumos (limpa existentes e regrava itens atuais).
-                cmd.Parameters.Clear();
-                // Complements and inputs have no upsert key here. Both tables are cleared for this
-                // item in one command text with two statements, then refilled, so running the
-                // migration twice does not duplicate rows. The parameters were cleared above
-                // because the same command object is reused.
-                cmd.CommandText = "DELETE FROM sale_item_complements WHERE sale_id=$sale AND item_number=$number; DELETE FROM sale_item_inputs WHERE sale_id=$sale AND item_number=$number";
-                cmd.Parameters.AddWithValue("$sale", sale.Id);
-                cmd.Parameters.AddWithValue("$number", index + 1);
-                await cmd.ExecuteNonQueryAsync();
-
-                // Plain inserts are enough because the delete above already removed any rows for
-                // this (sale_id, item_number).
-                foreach (var comp in item.Complements)
-                {
-                    // Each insert starts from an empty parameter set and re-adds $sale and
-                    // $number, since the command is shared across every statement for the item.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "INSERT INTO sale_item_complements(sale_id,item_number,product_id,name,price,cost) VALUES($sale,$number,$product,$name,$price,$cost)";
-                    cmd.Parameters.AddWithValue("$sale", sale.Id);
-                    cmd.Parameters.AddWithValue("$number", index + 1);
-                    cmd.Parameters.AddWithValue("$product", comp.ProductId);
-                    cmd.Parameters.AddWithValue("$name", comp.Name);
-                    cmd.Parameters.AddWithValue("$price", comp.Price);
-                    cmd.Parameters.AddWithValue("$cost", comp.Cost);
-                    await cmd.ExecuteNonQueryAsync();
-                }
-
-                // Inputs follow the same clear-and-insert pattern as complements, adding unit and
-                // quantity alongside cost.
-                foreach (var ing in item.Inputs)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "INSERT INTO sale_item_inputs(sale_id,item_number,product_id,name,unit,quantity,cost) VALUES($sale,$number,$product,$name,$unit,$quantity,$cost)";
-                    cmd.Parameters.AddWithValue("$sale", sale.Id);
-                    cmd.Parameters.AddWithValue("$number", index + 1);
-                    cmd.Parameters.AddWithValue("$product", ing.ProductId);
-                    cmd.Parameters.AddWithValue("$name", ing.Name);
-                    cmd.Parameters.AddWithValue("$unit", ing.Unit);
-                    cmd.Parameters.AddWithValue("$quantity", ing.Quantity);
-                    cmd.Parameters.AddWithValue("$cost", ing.Cost);
-                    await cmd.ExecuteNonQueryAsync();
-                }
             }
+
+            await InsertSaleItemComplementsAsync(connection, transaction, sale, item, index + 1);
+            await InsertSaleItemInputsAsync(connection, transaction, sale, item, index + 1);
         }
         // Payments are numbered from 1 in list order and upserted on (sale_id, payment_number).
-        // Unlike complements and inputs, there is no delete step before them.
+        // Rows numbered past the end of the list were already removed above, so a shorter list
+        // leaves no extra payment behind.
         for (int index = 0; index < sale.Payments.Count; index++)
         {
             SalePayment payment = sale.Payments[index];
@@ -203,6 +169,77 @@
             cmd.Parameters.AddWithValue("$name", payment.Name);
             cmd.Parameters.AddWithValue("$code", payment.FiscalCode);
             cmd.Parameters.AddWithValue("$amount", payment.Amount);
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Removes the detail rows of one sale that the upserts in SaveSaleDetailsAsync would not
+    /// replace. With two items and one payment in the snapshot, items from number 3 on and
+    /// payments from number 2 on are deleted. Other sales are never touched.
+    /// </summary>
+    static async Task RemoveStaleSaleDetailsAsync(SqliteConnection connection, SqliteTransaction transaction,
+        SaleSnapshot sale)
+    {
+        await using SqliteCommand cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // Complements and inputs have no upsert key, so they are cleared for the whole sale and
+        // refilled item by item. They go before sale_items because they belong to its rows.
+        cmd.CommandText = """
+            DELETE FROM sale_item_complements WHERE sale_id=$sale;
+            DELETE FROM sale_item_inputs WHERE sale_id=$sale;
+            DELETE FROM sale_items WHERE sale_id=$sale AND item_number>$items;
+            DELETE FROM sale_payments WHERE sale_id=$sale AND payment_number>$payments;
+            """;
+        cmd.Parameters.AddWithValue("$sale", sale.Id);
+        cmd.Parameters.AddWithValue("$items", sale.Items.Count);
+        cmd.Parameters.AddWithValue("$payments", sale.Payments.Count);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Inserts the complements of one item. Plain inserts are enough because
+    /// RemoveStaleSaleDetailsAsync already cleared the table for this sale.
+    /// </summary>
+    static async Task InsertSaleItemComplementsAsync(SqliteConnection connection, SqliteTransaction transaction,
+        SaleSnapshot sale, SaleSnapshotItem item, int itemNumber)
+    {
+        await using SqliteCommand cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "INSERT INTO sale_item_complements(sale_id,item_number,product_id,name,price,cost) VALUES($sale,$number,$product,$name,$price,$cost)";
+        foreach (var comp in item.Complements)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("$sale", sale.Id);
+            cmd.Parameters.AddWithValue("$number", itemNumber);
+            cmd.Parameters.AddWithValue("$product", comp.ProductId);
+            cmd.Parameters.AddWithValue("$name", comp.Name);
+            cmd.Parameters.AddWithValue("$price", comp.Price);
+            cmd.Parameters.AddWithValue("$cost", comp.Cost);
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Inserts the inputs of one item, following the same pattern as the complements and adding
+    /// unit and quantity alongside cost.
+    /// </summary>
+    static async Task InsertSaleItemInputsAsync(SqliteConnection connection, SqliteTransaction transaction,
+        SaleSnapshot sale, SaleSnapshotItem item, int itemNumber)
+    {
+        await using SqliteCommand cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "INSERT INTO sale_item_inputs(sale_id,item_number,product_id,name,unit,quantity,cost) VALUES($sale,$number,$product,$name,$unit,$quantity,$cost)";
+        foreach (var ing in item.Inputs)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("$sale", sale.Id);
+            cmd.Parameters.AddWithValue("$number", itemNumber);
+            cmd.Parameters.AddWithValue("$product", ing.ProductId);
+            cmd.Parameters.AddWithValue("$name", ing.Name);
+            cmd.Parameters.AddWithValue("$unit", ing.Unit);
+            cmd.Parameters.AddWithValue("$quantity", ing.Quantity);
+            cmd.Parameters.AddWithValue("$cost", ing.Cost);
             await cmd.ExecuteNonQueryAsync();
         }
     }
